When a match description is parsed, the fallback for a null id, name, level or rating is spelled out separately for every field, and each field's path is written twice on its line. A slip in one of the two copies would be easy to miss. State each fallback rule once and make the field assignments easy to read, with parsed results unchanged.

Five assignments in the parser share one shape: look a value up, compare it with null, then look the same value up again to cast it, or else use a default. The entry id, opponent name and opponent account id fall back to string.Empty, and the city level and rating fall back to 0. Inside the opponent group it is worse, because every line also repeats data["opponent"] in both halves. Nothing is wrong with the results today. The trouble is that the key in the null test and the key in the cast have to agree, and only careful reading confirms that they do.

There are really just two rules here, one for text and one for whole numbers, so I want each to live in one small static method that takes the already looked-up JsonData. The opponent group goes into a local, so its key appears once and the four assignments differ only in the field they read. Locals alone would remove the double lookups, but I would need one per field and the ternary would still be repeated five times. A single generic method is no better: the casts from JsonData to string and int are specific conversions, so it would need a converter passed in, which is more machinery than two one-line bodies deserve.

Take an opponent whose "rating" is 1200 and whose "cityLevel" is null. Today the rating line finds a non-null value, fetches it again and casts it to 1200, while the city level line takes the other branch and yields 0. With the new methods the rating is fetched once and cast to 1200, and the null city level comes back as 0. Likewise, an "entryId" of "m7" stays "m7", and a null one still becomes an empty string. That last kind of fallback matters for the account id, since the battle configuration popup tests it with string.IsNullOrEmpty.

The edge cases stay where they are. If the whole opponent group is null, the block is still skipped and none of the four properties is assigned. Each lookup still happens at the call, before the helper runs, so a key that is absent altogether behaves as it does now instead of being quietly turned into a default. The casts are the same too, so a value of the wrong JSON type meets the same conversion. I leave assignments such as hisData.battlepacks alone: they hand an object to its own parser and deliberately use null as the fallback, which is a different rule from these two.

The helpers stay private to the class, so callers have nothing to adapt to. A test should pin down a description with every opponent field filled in, one with each of those fields and the entry id set to null, and one where the opponent group itself is null. Giving the name and account id different values, and likewise the level and rating, would also catch two fields being swapped.

@@ -28,7 +28,7 @@
     public static ArenaMatch Parse(JsonData data)
     {
         ArenaMatch match = new ArenaMatch();
-        match.entryId = data["entryId"] != null ? (string)data["entryId"] : string.Empty;
+        match.entryId = TextOrEmpty(data["entryId"]);
 
         if (data["pets"] != null)
         {
@@ -42,14 +42,31 @@
             match.hisData.battlepacks = data["battlepacks"]["his"] != null ? BattlePack.Parse(data["battlepacks"]["his"]) : null;
         }
 
-        if (data["opponent"] != null)
+        JsonData opponent = data["opponent"];
+        if (opponent != null)
         {
-            match.OpponentCityLevel = data["opponent"]["cityLevel"] != null ? (int)data["opponent"]["cityLevel"] : 0;
-            match.OpponentRating = data["opponent"]["rating"] != null ? (int)data["opponent"]["rating"] : 0;
-            match.OpponentName = data["opponent"]["name"] != null ? (string)data["opponent"]["name"] : string.Empty;
-            match.OpponentAccountId = data["opponent"]["id"] != null ? (string)data["opponent"]["id"] : string.Empty;
+            match.OpponentCityLevel = NumberOrZero(opponent["cityLevel"]);
+            match.OpponentRating = NumberOrZero(opponent["rating"]);
+            match.OpponentName = TextOrEmpty(opponent["name"]);
+            match.OpponentAccountId = TextOrEmpty(opponent["id"]);
         }
         return match;
+    }
+
+    /// <summary>
+    /// Fallback rule for ids and names: a JSON null reads as an empty string.
+    /// </summary>
+    static string TextOrEmpty(JsonData value)
+    {
+        return value != null ? (string)value : string.Empty;
+    }
+
+    /// <summary>
+    /// Fallback rule for level and rating: a JSON null reads as 0.
+    /// </summary>
+    static int NumberOrZero(JsonData value)
+    {
+        return value != null ? (int)value : 0;
     }
 }
 
